Address searches accept any mix of country, region and district criteria, but server code cannot ask the search model whether a client supplied anything for a given level. It should be able to, per level, so that unused place lookups can be skipped without repeating field checks.

The model offers the same four optional fields for each place level: an ID, a custom key, a name and a description. All are nullable and a client may send any mix of them. The class only carries those values. Code that wants to know whether the district level matters to a request has to test DistrictID, DistrictCustomKey, DistrictName and DistrictDescription itself, then do the same for the other two levels. Leaving one field out of such a test would silently ignore a filter that the client sent.

The answer depends only on the model's own fields, so I put it here as HasCountryFilter, HasRegionFilter and HasDistrictFilter, all resting on one private helper so that the three levels cannot drift apart. I make them methods rather than get-only properties because the model is a request body described through ApiMember attributes, and a computed property could show up as one more field in serialized output. I prefer one answer per level to a single answer for the whole model, since a query probably reaches each level through its own relation.

The delicate part is what counts as supplied. An ID counts whenever it has a value, so 0 counts, because only null means omitted. For text, null and the empty string both count as nothing, since an empty string is most likely a form field left blank. A string of spaces does count: names and descriptions are documented as contains matches, and a space is something a value can contain. Whether the query code treats empty strings the same way still has to be checked before it relies on these methods.

With only RegionName set to "North", a caller today has to inspect the fields to learn which level is in play; with the methods, HasRegionFilter returns true and the other two return false. With CountryID set to 0, HasCountryFilter returns true, and with only CountryCustomKey set to "" it returns false. A test should pin those cases and also set each of the twelve fields alone, checking that exactly the matching level answers true. The existing properties keep their names and types, so what clients send is unaffected.

@@ -4,7 +4,8 @@
  * same four optional fields: ID, custom key, name and description. Every field is nullable and
  * marked not required, so a client may send any mix of them in the request body. The ApiMember
  * attributes feed ServiceStack's API metadata with each field's name, type and documented matching
- * rule.
+ * rule. HasCountryFilter, HasRegionFilter and HasDistrictFilter tell server code whether any of the
+ * four fields of a level was supplied; they are methods so that they stay out of the request body.
  */
 using MileTro.Interfaces.Models;
 using ServiceStack;
@@ -67,5 +68,24 @@
 		public string DistrictDescription { get; set; }
 		#endregion
 
+		#region Supplied Filters
+		/// <summary>
+		/// True when any country field is supplied. An ID of 0 counts; an empty string does not.
+		/// </summary>
+		public bool HasCountryFilter() { return HasAnyFilter(CountryID, CountryCustomKey, CountryName, CountryDescription); }
+
+		public bool HasRegionFilter() { return HasAnyFilter(RegionID, RegionCustomKey, RegionName, RegionDescription); }
+
+		public bool HasDistrictFilter() { return HasAnyFilter(DistrictID, DistrictCustomKey, DistrictName, DistrictDescription); }
+
+		private static bool HasAnyFilter(int? id, string customKey, string name, string description)
+		{
+			return id.HasValue
+				|| !string.IsNullOrEmpty(customKey)
+				|| !string.IsNullOrEmpty(name)
+				|| !string.IsNullOrEmpty(description);
+		}
+		#endregion
+
 	}
 }
